Whenever the SMS inbox reloads, the user's place is lost: the new table is bound and the selection drops back to the top of the list. This happens on a plain refresh, after a deletion, and even when the user answers No to the delete question. In a long inbox that means finding the same message again each time. After a reload, the messages that were selected and still exist should be selected and in view. If none of them remains, the selection should land at the same position, or on the last message if the list is now shorter. Opening the form should behave as before.

RefreshGrid fetches a table from cls.Select_All, assigns it to dgrMaster.DataSource and then sets up the columns. Nothing in it looks at what the user had selected. Binding a new source makes the grid discard its old rows and build new ones, and WinForms then puts the current row at the top. So the loss of place is a direct result of how the reload works, and every path that goes through RefreshGrid shares it.

The delete path is where this hurts most. The reload there sits outside the confirmation, so a user who picks several messages, thinks again and answers No still gets a fresh grid and loses the picks. I could skip the reload on No, but that would change when the inbox picks up new data and would do nothing for the refresh button or for a real deletion. Repairing RefreshGrid covers all of these at once and leaves the timing of the reload alone.

Remembering row numbers alone is not enough. Suppose the message at index 12 is selected and two newer ones arrive at the top. Under the present lines the selection goes to index 0. If I only put index 12 back, I would select a different message, which is worse than losing the place because the user may not notice. So I identify messages by their data and use the index only as a fallback. With that, the same message is found at index 14 and selected there.

For the identity I combine dcid and vcKeySMS, taking whichever of the two the table carries. Either column by itself could probably be blank or repeated for some kinds of message, and the pair is safer than a guess about which to trust. A row with dcid 57 and an empty vcKeySMS gives the key "57||", and one with dcid 57 and vcKeySMS "A1" gives "57|A1|", so the two stay apart. If two rows still share a key, only the first match is taken. The restored selection can therefore never hold more rows than the user chose, which matters in a form where selected rows can be deleted.

The selection has to be read before Select_All runs, not just before the binding. I do not know whether that call always hands back a new table or might refill one that is already bound, and reading first is right in both cases. The restore has to come last, after the columns are initialised, because it needs to know which columns are visible.

When none of the selected messages survives, which is the normal outcome of a deletion, I fall back to the topmost index that was selected. With ten messages and indexes 4, 5 and 6 deleted, seven remain and index 4 now holds what used to be index 7, so the user carries on from the same spot. With indexes 8 and 9 deleted, eight remain and the last one, index 7, is selected. If only some of the messages are gone, the remaining ones stay selected and the fallback is not used, which also suits a deletion that stops halfway.

Order matters as well. Showing a message acts on the first selected row, and WinForms lists SelectedRows with the most recently selected row first. If I reselected in the stored order, the first entry would end up last and the form would open another message than before. So I select from the end of the list back to the start, and the row that was first is first again.

Bringing the row into view needs CurrentCell, and WinForms refuses a cell in a hidden column. Some of these columns are set up with width 0 and a false flag that probably hides them, so I ask the grid for its first visible column instead of naming one. Setting CurrentCell also changes the selection, so I clear it afterwards and then select the wanted rows; clearing does not move the current cell.

On the first load there are no selected rows, so the key list is empty and the restore returns at once. The form is opened through its parameterless constructor, from the menu code and from a test, and both get what they get today. An empty inbox also leaves nothing to select and returns quietly. One limit remains: a column sort chosen by the user is not carried over. Messages are still found by key in that case, but the fallback index counts in the order of the freshly loaded table.

A test should pin down that a selected message is still selected after rows appear above it, that several selected messages keep their order in SelectedRows, that deleting from the middle and from the end lands on the expected index, and that two rows with equal keys never turn one selected row into two. Emptying the inbox and then reloading should raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows the SMS inbox in a grid and lets the user view, refresh and delete messages. The
  * constructor fills the grid through RefreshGrid, which loads every row from the shared
- * ClsSmsInbox instance and sets up the columns. btnRefresh_Click and btnDel_Click reuse
+ * ClsSmsInbox instance, sets up the columns and puts the selection back on the messages that
+ * had it before the reload. btnRefresh_Click and btnDel_Click reuse
  * RefreshGrid, while btnDelete_Click removes the row from the bound view instead. Showing a
  * message, by button or by a double-click on a cell, opens frmShowMessage for the first selected
  * row. The handlers read cells by column name, so the table from Select_All must carry those
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraroRio.SelvivikGrid;
@@ -29,6 +31,9 @@
 
         private void RefreshGrid()
         {
+            // Read before the reload, because binding the new table discards the old rows.
+            int topIndex;
+            List<string> selectedKeys = GetSelectedKeys(out topIndex);
             DataTable dt = cls.Select_All();
             dgrMaster.DataSource = dt;
             // dcid, bIsRead, bDel and dcidClient get width 0 and the false flag, unlike the
@@ -44,6 +49,73 @@
             ClsGridFunction.InitColumn(dgrMaster, "dDate", 200, "تاریخ و زمان");
             ClsGridFunction.InitColumn(dgrMaster, "Location", 200, "مکان پیام");
             ClsGridFunction.InitColumn(dgrMaster, "dcidClient", 200, "0", false);
+            RestoreSelection(selectedKeys, topIndex);
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected messages in the order of SelectedRows; topIndex gets the
+        /// index of the topmost selected row.
+        /// </summary>
+        private List<string> GetSelectedKeys(out int topIndex)
+        {
+            List<string> keys = new List<string>();
+            topIndex = dgrMaster.Rows.Count;
+            foreach (DataGridViewRow row in dgrMaster.SelectedRows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                keys.Add(GetMessageKey(view));
+                topIndex = Math.Min(topIndex, row.Index);
+            }
+            return keys;
+        }
+
+        private static string GetMessageKey(DataRowView view)
+        {
+            // Either column may be blank for some messages, so the key uses both.
+            string key = "";
+            foreach (string column in new string[] { "dcid", "vcKeySMS" })
+                if (view.Row.Table.Columns.Contains(column))
+                    key += view[column].ToString() + "|";
+            return key;
+        }
+
+        /// <summary>
+        /// Selects the messages with the given keys again. If none is left, selects the row at
+        /// topIndex, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestoreSelection(List<string> keys, int topIndex)
+        {
+            DataGridViewColumn column = dgrMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keys.Count == 0 || column == null)
+                return;
+            DataGridViewRow[] found = new DataGridViewRow[keys.Count];
+            DataGridViewRow nearest = null;
+            foreach (DataGridViewRow row in dgrMaster.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                if (row.Index <= topIndex)
+                    nearest = row;
+                // Only the first row with a key is taken, so the selection never grows.
+                int index = keys.IndexOf(GetMessageKey(view));
+                if (index >= 0 && found[index] == null)
+                    found[index] = row;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(found);
+            rows.RemoveAll(r => r == null);
+            if (rows.Count == 0 && nearest != null)
+                rows.Add(nearest);
+            if (rows.Count == 0)
+                return;
+            // CurrentCell scrolls the row into view but also changes the selection.
+            dgrMaster.CurrentCell = rows[0].Cells[column.Index];
+            dgrMaster.ClearSelection();
+            // SelectedRows starts with the row selected last, so going backwards keeps its order.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                rows[i].Selected = true;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -97,7 +169,7 @@
                         }
                     }
                 // This sits outside the confirmation if, so the grid reloads even when the user
-                // answers No.
+                // answers No; RefreshGrid then selects the same messages again.
                 RefreshGrid();
             }
         }
